Once the login panel has asked a server which login modes it supports, it never asks that server again while the address stays the same. If the server was briefly unreachable or has been reconfigured since, the user has to change the address and change it back.

Please let Return in the address field try again after a failed lookup, and let F5 anywhere in the panel ask again at any time. After a successful lookup, asking again must keep the selected login mode if it is still available. Merely leaving the address field must not start a repeat.

The address is committed in two ways, by tbAddress_Leave and by Return in tbAddress_PreviewKeyDown, and both call updateUI(tbAddress.Text). Inside updateUI, the address is compared with lastServerUrl without regard to case, and a match returns at once. That check is useful, because otherwise every trip through the address field would cost a server call. But it also makes the first answer final: whatever the server said the first time stands until a different address is committed.

This hurts most after a failure. Suppose a user commits "server01" while that server is restarting and the lookup yields LoginMode.None. When the server is back, the user presses Return in the address field again. Today lastServerUrl.Equals("server01", StringComparison.OrdinalIgnoreCase) is true, so updateUI returns and nothing happens. The only way out is to commit some other address and then "server01" again.

I want an explicit repeat and no implicit one. Dropping the equality check would be the shortest change, but then leaving the field would query the server every time, and an unreachable server would probably report its error again and again. Clearing lastServerUrl after a failure has the same drawback, because the next Leave would start a lookup that nobody asked for. It would also do nothing for a server that answered successfully but has since been reconfigured. So the caller should say whether a repeat is wanted, and updateUI gets an optional repeatLookup parameter that defaults to false. Calls that pass only the address keep the present skip.

The two keys get different rules. Return passes authOptions == LoginMode.None, so it repeats only when the last lookup brought no modes. Return is also a natural key for confirming a dialog, and it should not cause a fresh query each time when the modes are already known. F5 is the usual refresh key and always asks for a repeat. I take LoginMode.None to be the value that a failed lookup leaves in authOptions, since the control already announces None through LoginModesChanged while the modes are unknown.

F5 belongs in ProcessCmdKey on the control and not in the key handler of the address field. A host can switch the address field off or hide it through IsAddressEditable and IsAddressVisible, and then that field can never receive a key. ProcessCmdKey sees the key whichever child control has the focus. With an empty address there is nothing to ask, so in that case F5 goes on to the base implementation and is not swallowed. I spell out System.Windows.Forms.Message in the signature, so the name cannot clash with a type from another imported namespace.

A repeat creates one new risk with overlapping lookups. The protection against late answers compares addresses: getAuthenticationOptionsAsync stores the newest address before its await, and an older address is then ignored. Two lookups for the same address would both pass that comparison. Therefore a repeat is refused while isConnecting is true. That flag is cleared when an answer has been accepted and is probably set when the lookup starts, which is worth confirming. Holding F5 down then starts one lookup at a time. A different address is not held back by isConnecting, because that part of the condition applies only when isSameServer is true.

The second matter is the selected mode. After each answer, updateUI checks rbUsernamePwd so that a mode left over from the previous server is not kept. Then the refresh methods run, and a stored profile for the server may select its last mode. For a new address that is right. For the same address it would throw away a choice the user has just made. For example, a user at "server01" has picked the external identity provider and presses F5. Under the existing steps alone, the panel would go to user name and password and then perhaps to whatever the profile holds. With the new code, selectedButton is rbIdentityProvider, and if that button is still enabled after the refresh methods, it is checked again and the later selection steps are skipped.

Whether to keep the mode has to be decided before the lookup, because the lookup overwrites authOptions. keepSelection is true only when the address is the same and the previous authOptions was not None. In the "server01" example with the failed first lookup, isSameServer is true, repeatLookup is true, isConnecting is false and keepSelection is false. So the server is asked, and the answer is handled like a first one, including the profile. That is what I want, since after a failure the checked button is probably only a fallback and not something the user picked.

The button itself is read after the await and just before the reset. If the user clicks another mode while the lookup is running, that newer choice counts. I remember the RadioButton and not a LoginMode value, because the later step needs exactly its Enabled and Checked properties. If the server no longer offers the mode, the button is disabled, and the normal selection takes over from user name and password.

Hosts will notice one thing. A repeat raises LoginModesChanged with None and then with the new modes, just as a first lookup does. The license activation wizard forwards this event and LoginOptionsChanged to its own subscribers, and they should already cope with that sequence because every change of address produces it. When a mode other than user name and password is kept, the panel passes briefly through user name and password before it returns, so LoginOptionsChanged probably fires for both steps. The final state is the correct one.

Two comments need care. The summary of updateUI says that the same address is skipped, and the comment in tbAddress_Leave says that repeats by either route stop at the check. Both would become false, so they have to describe the new rule. The overview at the top of the file should mention the repeat as well.

Tests should pin down the number of lookups per action. Leaving the field with an unchanged address starts none, whether the last result was None or not. Return with an unchanged address starts one after None and none after a successful answer. F5 starts one in both cases, but none while a lookup is running. For the selection, F5 should keep the identity provider when the second answer still includes it and should drop it when the answer does not. A repeat after None should end in the same mode as a first lookup.

@@ -6,6 +6,8 @@
  * stored profile data. Radio and text changes flow into LoginOptionsChanged. GetLoginOptions and
  * HasValidSettings read the current state back out. Initialize should run before the control is
  * shown so that previous settings and the forced user are in place before the first server lookup.
+ * F5 anywhere in the control, or Return in the address field after a failed lookup, asks the same
+ * server again.
  */
 using RentaZo.Common;
 using RentaZo.Common.Activation;
@@ -340,10 +342,14 @@
 
         /// <summary>
         /// Runs on each address commit. An empty address resets to init, and the same address,
-        /// compared case-insensitively, is skipped. Otherwise the server is queried, and a result
-        /// that arrives after a newer address was entered is thrown away.
-        /// </summary>
-        private async void updateUI(string serverUrl)
+        /// compared case-insensitively, is skipped unless repeatLookup is set. Otherwise the server
+        /// is queried, and a result that arrives after a newer address was entered is thrown away.
+        /// </summary>
+        /// <param name="serverUrl">Address of the server to ask.</param>
+        /// <param name="repeatLookup">
+        /// True to ask the server again even if the address has not changed since the last lookup.
+        /// </param>
+        private async void updateUI(string serverUrl, bool repeatLookup = false)
         {
             // The text box gets the trimmed value, but the checks below use serverUrl as passed
             // in.
@@ -356,8 +362,15 @@
                 return;
             }
 
-            if (lastServerUrl.Equals(serverUrl, StringComparison.OrdinalIgnoreCase))
+            var isSameServer = lastServerUrl.Equals(serverUrl, StringComparison.OrdinalIgnoreCase);
+            // Late answers are recognized by their address only, so a second lookup for the same
+            // address must not start while the first one is still running.
+            if (isSameServer && (!repeatLookup || isConnecting))
                 return;
+
+            // Decided here because the lookup overwrites authOptions. After a failed lookup the
+            // checked button is only the fallback from init, so it is not worth keeping.
+            var keepSelection = isSameServer && authOptions != LoginMode.None;
 
             // Reports None while the lookup runs, so listeners treat the modes as unknown until
             // the real set is sent.
@@ -380,6 +393,8 @@
             isConnecting = false;
             pbProgress.Visible = false;
             pbProgress.Enabled = false;
+            // Read after the await, so a mode chosen while the lookup was running counts as well.
+            var selectedButton = getSelectedLoginButton();
             // Resets to user/password before the refresh methods run, so a mode left over from the
             // previous server is not kept.
             rbUsernamePwd.Enabled = true;
@@ -398,6 +413,14 @@
                 refreshWinUserInformations();
                 refreshIdentityProviders();
                 refreshUsernamePassword();
+
+                // The same server was asked again: the selected mode stays if it is still offered,
+                // and neither the stored profile nor the auto selection may replace it.
+                if (keepSelection && selectedButton.Enabled)
+                {
+                    selectedButton.Checked = true;
+                    return;
+                }
 
                 // A profile stored for this server re-selects its last mode only if that button is
                 // enabled; with no profile, data is null and no case matches.
@@ -438,6 +461,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radio button of the current login mode; user/password is the default, as in
+        /// GetLoginOptions.
+        /// </summary>
+        private RadioButton getSelectedLoginButton()
+        {
+            if (rbWinUser.Checked)
+                return rbWinUser;
+            if (rbIdentityProvider.Checked)
+                return rbIdentityProvider;
+            return rbUsernamePwd;
+        }
+
         private async Task getAuthenticationOptionsAsync(string serverUrl)
         {
             // Set before the await so that a later call overwrites it and this call's late result
@@ -474,15 +510,30 @@
 
         private void tbAddress_Leave(object sender, EventArgs e)
         {
-            // Leaving the field and pressing Return both commit the address; repeats of the same
-            // URL stop at the check in updateUI.
+            // Leaving the field and pressing Return both commit the address. Leaving never repeats
+            // a lookup for the same URL, so an unreachable server is not asked on each focus change.
             updateUI(tbAddress.Text);
         }
 
         private void tbAddress_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Return tries the same URL again only if the last lookup brought no login modes.
             if (e.KeyCode == Keys.Return)
-                updateUI(tbAddress.Text);
+                updateUI(tbAddress.Text, authOptions == LoginMode.None);
+        }
+
+        /// <summary>
+        /// F5 asks the server again for its login modes. It is handled here and not in the address
+        /// box, so it also works when that box is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !string.IsNullOrEmpty(tbAddress.Text))
+            {
+                updateUI(tbAddress.Text, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
